Assembly lookup through the machine PATH is fragile. Empty entries, such as those from ";;" or a trailing semicolon, become a probe at the root of the current drive. Entries wrapped in double quotes, which Windows accepts, can never match. Entries ending in a separator get a doubled one. When the caller passes a full path to a file that does not exist, the loader still glues that full path onto every search directory. A missing file there should simply give null. Odd but legal PATH entries should be read the way the system reads them.

`Load` tries three places in turn. First it tries the name as given, which resolves against the current directory. Then it tries the directory of the executing assembly, taken from its `CodeBase`. Last it tries every entry of the machine-level PATH, split on semicolons. The two directory steps build each candidate by plain concatenation: directory, then `Path.DirectorySeparatorChar`, then `assemblyName`. Any failure inside `loadFrom`, whether a missing file or an invalid path, turns into null, and the search moves on.

That concatenation takes every PATH entry at face value. An empty entry gives "\Plugin.dll", which on Windows is the root of the current drive, a place the PATH never asked to search. A PATH of "C:\Tools;;" with "Plugin.dll" probes "C:\Tools\Plugin.dll" and then "\Plugin.dll" twice. With the new code only the first candidate is tried. A quoted entry such as "\"C:\Program Files\Lib\"" yields a candidate with quote characters in it. Depending on the runtime, that path is either rejected as invalid or simply not found. Either way `loadFrom` returns null, so a library in a correctly quoted directory is never loaded. With the change the candidate is "C:\Program Files\Lib\Plugin.dll". Whitespace around an entry has the same effect as quotes, and a trailing backslash gives a doubled separator.

The second gap is a rooted `assemblyName`. If the caller passes "C:\plugins\X.dll" and that file is missing, the first attempt fails, as it should. The loader then builds "<assembly dir>\C:\plugins\X.dll" and one such string per PATH entry. These are meaningless paths that only fail because of the colon or because nothing is there. A rooted name names one file, so after the direct attempt the answer should simply be null.

I want one small private helper that turns a raw directory and a file name into a candidate, or null when the directory is blank. It trims whitespace and surrounding quotes, then trims again for padding inside the quotes. It strips trailing separators, both primary and alternate, before joining. The PATH loop skips entries for which the helper returns null. The executing-assembly step uses the same helper so the joining rule stays in one place. That step always has a real directory, so there it only affects a trailing separator. For example, "C:\" becomes "C:" and is joined back to "C:\Plugin.dll", the same file as before. A bare "\" entry trims to an empty string and still joins to "\Plugin.dll". That entry really does mean the drive root, so keeping it is correct. The blank check runs before the separator trim, so only truly empty entries are dropped.

I considered switching to `Path.Combine`, but it changes behavior when the second argument is rooted, and on older frameworks it throws on invalid characters. It would also do nothing about quotes or empty entries. Plain concatenation plus cleaning the directory keeps every candidate the same as today for well-formed entries.

For the rooted check I use `Path.IsPathRooted`, wrapped in a tiny helper. On older frameworks it throws `ArgumentException` for invalid path characters, and today such names end in null because `loadFrom` swallows everything. The wrapper treats a throwing name as not rooted, so the remaining probes run and fail exactly as they do now. A null `assemblyName` keeps its current path too: `IsPathRooted(null)` is false, and the later concatenations behave as before.

Callers should see no difference in the common cases. Loading "Plugin.dll" from the loader's directory, loading a framework-adjacent interface assembly by name, and getting null for "no-such.dll" all follow the same steps with the same candidates. `loadFrom` itself stays as it is, so its direct uses with missing or bad files still return null.

A test should give `probePath`-style inputs through `Load` with a controlled PATH. That is awkward, because the machine-level variable is read, so the cleaning is easier to pin down through the rooted case and the directory case. Missing rooted names should return null. An existing rooted name should still load. Blank, quoted and separator-terminated entries should each map to the expected candidate, and a lone "\" should still map to the drive root.

@@ -29,6 +29,10 @@
             // relative paths that way.
             if (res != null)
                 return res;
+            // A rooted name already points at one exact file, so appending it to other
+            // directories would only build meaningless paths.
+            if (isRooted(assemblyName))
+                return null;
 
             // Try to load assembly from startpath
             Uri rootPath = new Uri(Assembly.GetExecutingAssembly().CodeBase);
@@ -37,7 +41,7 @@
             if (rootPath.Scheme == "file")
             {
                 FileInfo rootFile = new FileInfo(rootPath.LocalPath);
-                res = loadFrom(rootFile.DirectoryName + Path.DirectorySeparatorChar + assemblyName);
+                res = loadFrom(probePath(rootFile.DirectoryName, assemblyName));
                 if (res != null)
                     return res;
             }
@@ -49,9 +53,15 @@
                 return null;
 
             // Entries are split on semicolons, and the first directory holding the file wins.
+            // Empty or blank entries (from ";;" or a trailing ';') are skipped, since they would
+            // otherwise turn into a path at the root of the current drive. Entries may be wrapped
+            // in double quotes, which are not part of the directory name.
             foreach (string dir in path.Split(';'))
             {
-                res = loadFrom(dir + Path.DirectorySeparatorChar + assemblyName);
+                string candidate = probePath(dir, assemblyName);
+                if (candidate == null)
+                    continue;
+                res = loadFrom(candidate);
                 if (res != null)
                     return res;
             }
@@ -79,5 +89,39 @@
             { }
             return null;
         }
+
+        /// <summary>
+        /// Builds the candidate file name for 'assemblyName' inside directory 'dir'
+        /// </summary>
+        /// <param name="dir">Directory, possibly padded with blanks or wrapped in quotes</param>
+        /// <param name="assemblyName">File name</param>
+        /// <returns>Combined path, or null when 'dir' names no directory</returns>
+        static private string probePath(string dir, string assemblyName)
+        {
+            if (dir == null)
+                return null;
+            string trimmed = dir.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+                return null;
+            // Drop trailing separators so the join does not double them; "C:\" becomes "C:"
+            // and is joined back to "C:\name".
+            trimmed = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed + Path.DirectorySeparatorChar + assemblyName;
+        }
+
+        /// <summary>
+        /// Checks whether 'assemblyName' is a rooted path; names with invalid characters count as not rooted
+        /// </summary>
+        static private bool isRooted(string assemblyName)
+        {
+            try
+            {
+                return Path.IsPathRooted(assemblyName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
